Search and replace accepts replacement values that the target column cannot hold: an empty value for a column that must have one, or typed text such as "abc" for a number, date, time, yes/no or key column. Such a value is only met when its turn comes, after earlier replacements have already changed the project. A run containing one should be refused as a whole with an ArgumentException naming the column, before anything is changed and even if no row would match. Text readable in the user's or the invariant notation stays accepted and is stored as passed. The preview count is not part of this.

ExecuteUpdateSql makes a list of the replacements and goes straight into its loop. Each pass builds one UPDATE and runs it on its own, so a value is first looked at when its statement is being built. The only question asked there is whether its text is null or empty: if so, the statement sets the column to NULL, otherwise the value becomes parameter {0} exactly as it came. Neither branch asks whether the column can take the result.

That leaves two gaps. An empty value on a column the model declares as not nullable yields SET column = NULL, which the database probably rejects. Free text on a typed column yields a parameter that is no value of that type; depending on how strict the store is, it either fails or is kept as text that the entity probably cannot read back later. In both cases the replacements before it have already run, and an exception from the statement also skips whatever follows the loop, including the re-reading of loaded objects that the summary promises.

The check therefore has to cover the whole list before the first statement. I compute the values to store up front, one per replacement, with CheckedReplaceValue, and let the loop take them from that list. The method returns null for an empty value and the original object otherwise, so the decision about what counts as empty is made once and the loop only has to test for null. It follows the way Checked already works for names: give back the thing if it is fine, throw ArgumentException if it is not.

Wrapping the run in a transaction is the obvious alternative, and it would undo the earlier replacements. It would not help with a store that accepts the odd text without complaint, though, and the user would get a database message instead of the column and the value. Checking inside the loop would give the better message but still leave a half-finished run. Silently skipping the bad replacement would return a number that hides the fact that something asked for was not done.

Take two replacements, the second putting "abc" into a column whose DataType is INT. Under the present lines the first UPDATE runs, then the second is sent with "abc" as its parameter. Under the new ones the call throws "Not a value for column" with the name and the text, no UPDATE is run and the progress action is never invoked. With "12" instead, the text passes and the same string "12" is handed over as today.

Notation needs care, because typed text may follow the user's culture. IsValueOf tries the current culture and the invariant one and refuses only what neither can read. "1,5" for a DEC column passes under an Italian culture and fails under an English one, since NumberStyles.Float allows no thousands separators; for an INT column it fails in both, because the number must be whole. Yes/no columns also take "0" and "1". I deliberately do not convert the text: that could alter how a value that works today is written. Values that are not strings, such as a Guid, skip the type check, and TXT or an unknown data type accepts any text.

The rule for required columns comes from IsNullable on the entity property's EdmScalarPropertyAttribute. If no such property or attribute is found, the value is let through as before. A column is refused an empty value even when no row would match, where today the statement would simply change nothing; I prefer that, since the outcome then does not depend on the data. Bad table or column names also surface before the first update now, as the same method checks them.

SearchAndReplaceService returns the result of ExecuteUpdateSql directly, so the exception reaches whoever calls the service; whether the form shows it decently still has to be checked. Tests should pin down that a valid replacement followed by a bad one leaves the database untouched, that an empty value still clears a nullable column, and that "1.5" is accepted for DEC but refused for INT.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -133,21 +134,23 @@
         /// <summary>
         /// Runs the replacements one after another and returns the number of values changed; the
         /// progress is the percentage of replacements done. The project's loaded objects are read
-        /// again, so they show the new values.
+        /// again, so they show the new values. When a column cannot hold its replacing value, an
+        /// ArgumentException is thrown before the first replacement runs.
         /// </summary>
         public int ExecuteUpdateSql(IEnumerable<SearchAndReplaceItem> replacements, Action<int> updateProgressAction)
         {
             List<SearchAndReplaceItem> items = replacements.ToList();
+            List<object> values = items.Select(CheckedReplaceValue).ToList();
             int updated = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 var parameters = new List<object>();
                 Type table = TableOf(items[i].Column);
                 string value = "NULL";
-                if (!string.IsNullOrEmpty(items[i].ReplaceValue?.ToString()))
+                if (values[i] != null)
                 {
                     value = "{0}";
-                    parameters.Add(items[i].ReplaceValue);
+                    parameters.Add(values[i]);
                 }
                 string sql = $"UPDATE {table.Name} SET {Checked(items[i].Column.BoundColumn)} = {value} WHERE {Where(items[i], table, parameters)}";
                 updated += Project.UserDatabase.ExecuteFunc(context => context.ExecuteStoreCommand(sql, parameters.ToArray()));
@@ -196,6 +199,30 @@
         {
             Type table = new[] { typeof(SECTION), typeof(SECINSP), typeof(NODE), typeof(NODINSP) }.FirstOrDefault(t => t.Name == column.TableName);
             return table ?? throw new ArgumentException("Not a table of search and replace: " + column.TableName);
+        }
+
+        /// <summary>
+        /// The value to store, null for an empty one. Refused are an empty value where the column
+        /// must have one and a text that is no value of the column's type.
+        /// </summary>
+        private object CheckedReplaceValue(SearchAndReplaceItem item)
+        {
+            string name = Checked(item.Column.BoundColumn);
+            PropertyInfo property = TableOf(item.Column).GetProperty(name);
+            string text = item.ReplaceValue?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                if (property?.GetCustomAttribute<EdmScalarPropertyAttribute>()?.IsNullable == false)
+                {
+                    throw new ArgumentException("Column must have a value: " + name);
+                }
+                return null;
+            }
+            if (item.ReplaceValue is string && !IsValueOf(item.Column.DataType, text))
+            {
+                throw new ArgumentException("Not a value for column " + name + ": " + text);
+            }
+            return item.ReplaceValue;
         }
 
         private static string KeyColumn(Type table)
@@ -223,6 +250,30 @@
             return "INT";
         }
 
+        /// <summary>Whether the text is a value of the data type, in the user's or the invariant notation.</summary>
+        private static bool IsValueOf(string dataType, string text)
+        {
+            var cultures = new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            switch (dataType)
+            {
+                case "GUI":
+                    return Guid.TryParse(text, out _);
+                case "BOL":
+                    return text == "0" || text == "1" || bool.TryParse(text, out _);
+                case "DAT":
+                    return cultures.Any(culture => DateTime.TryParse(text, culture, DateTimeStyles.None, out _));
+                case "TIM":
+                    return cultures.Any(culture => TimeSpan.TryParse(text, culture, out _));
+                case "DEC":
+                    return cultures.Any(culture => decimal.TryParse(text, NumberStyles.Float, culture, out _));
+                case "INT":
+                    return cultures.Any(culture => decimal.TryParse(text, NumberStyles.Float, culture, out decimal number)
+                        && decimal.Truncate(number) == number);
+                default:
+                    return true;
+            }
+        }
+
         private class ReferenceOption
         {
             public Guid Id { get; set; }
